In the range cells' Matches method, the result assumed for a missing bound is set far from the comparison it stands in for, so the method is hard to follow and easy to break. Make it read straightforwardly, with every match result unchanged.

Matches starts by setting relationshipMin to 0 and relationshipMax to 1, then looks up the context value, and only later, inside the filled-cell branch, overwrites each of them if the matching bound is present. The two starting numbers matter: 0 satisfies an inclusive minimum but not a strict one, and 1 satisfies both maximum tests. Yet a reader reaching the comparisons sees only a conditional overwrite and has to go back to learn what happens otherwise. The context value has a similar shape: it begins as string.Empty, although both branches of the following if/else replace it, so that initial value is never used.

I want each of these three values to be settled in one expression. For the signs, a conditional on IsNullOrEmpty puts the fallback beside the comparison it replaces, and the comment about 0 and 1 moves with it. A shared helper taking the bound and its fallback would also work, but for two calls it would hide the asymmetry between 0 and 1 behind a parameter, which is the very thing I want visible. The context value becomes a single conditional on contextCode.

Take a minimum of 5, no maximum and a context value of 7. Today relationshipMin is overwritten with a negative number and relationshipMax keeps its 1; with the new expressions the first conditional compares and gives the same negative number, and the second gives 1 directly. With no minimum, a maximum of 10 and a value of 12, both forms pass 0 and a negative number to ApplyRangeRule.

Two things must not shift. The lookup stays ahead of the Empty check, so an empty cell still consults the context, and any exception from that lookup surfaces as it does now. The bound comparisons stay where an exception yields false. Tests should pin down a missing minimum under both the inclusive and the strict rule, a missing maximum, a value equal to each bound, and a value that cannot be compared.

@@ -34,15 +34,9 @@
             // The result starts true only for an empty cell, which matches anything; a filled cell
             // stays false unless ApplyRangeRule sets it true.
             bool ret = Empty();
-            // These values apply when a bound is absent: 0 passes the inclusive minimum test but
-            // not GreaterThan's strict one, and 1 passes both maximum tests.
-            int relationshipMin = 0;
-            int relationshipMax = 1;
-            string contextVal = string.Empty;
-            if (this.contextCode != ContextDataCode.UNKNOWN)
-                contextVal = context.GetValue(this.contextCode);
-            else
-                contextVal = context.GetValueForUnknownKey(this.contextName);
+            string contextVal = this.contextCode != ContextDataCode.UNKNOWN
+                ? context.GetValue(this.contextCode)
+                : context.GetValueForUnknownKey(this.contextName);
 
             if (!Empty())
             {
@@ -51,10 +45,10 @@
                     // Under the usual CompareTo sign convention, a negative relationshipMin means
                     // the minimum is below the value and a positive relationshipMax means the
                     // maximum is above it. Any exception yields false.
-                    if (!this.valMin.IsNullOrEmpty())
-                        relationshipMin = valMin.CompareTo(contextVal);
-                    if (!this.valMax.IsNullOrEmpty())
-                        relationshipMax = valMax.CompareTo(contextVal);
+                    // An absent bound gets a fixed sign instead: 0 passes the inclusive minimum
+                    // test but not GreaterThan's strict one, and 1 passes both maximum tests.
+                    int relationshipMin = valMin.IsNullOrEmpty() ? 0 : valMin.CompareTo(contextVal);
+                    int relationshipMax = valMax.IsNullOrEmpty() ? 1 : valMax.CompareTo(contextVal);
 
                     ApplyRangeRule(relationshipMin, relationshipMax, ref ret);
                 }
